When remedies fail to load, the page explains little and can be left in a bad state. A failed first request is not caught at all, so the loading page is never hidden. An incomplete answer can show topics without any category. A failed category change keeps the previous category's topics under the new selection.

Every load failure should hide the loading page and show an alert that tells connection trouble, unreadable data and missing data apart. The alert should let the user retry in place or cancel. Topics on the page must never belong to another category.

The first thing I notice is where the request sits in loadCategory. The call to clsApi.PostApijson comes after await startindicator() but before the try block, so an exception from the request itself never reaches the catch that hides the loading page. Because loadCategory is async void, that exception goes to the synchronization context instead of the caller. In practice this probably ends the app, and in any case stopindicator is never called.

The try around loadCategory() in ContentPage_Appearing does not help either. An async void method does not hand its exceptions to the caller, so the empty catch there is dead weight. It looks like protection and gives none. The load therefore has to become something the handler can await, with failures dealt with in one place that really sees them.

The second weakness is the order of work inside loadCategory. It assigns lstTopics.ItemsSource before it touches lstcategory, and only at the end reads obcategory[0]. Take the answer [{}, {"7":"Sleep"}]. Today the topic list shows Sleep, the category list is set to an empty collection, and then obcategory[0] throws. The user gets "Unable to load data." over a page that does show a topic, with no category selected. Opening that topic probably fails as well, since a remedy view needs a category name.

With the new lines the same answer is rejected before either list changes. The parsed result must be non-null, have at least two elements, hold at least one category at index 0 and have a non-null object at index 1. For this input objRes[0].Count is 0, so an InvalidDataException is thrown, both lists stay as they were, and the alert reads "The server sent no complete list of remedies. Please try again later." An empty topic object at index 1 is still accepted, because a category without topics is odd but not broken.

The third weakness is in getTopics. When the request or the parsing fails, the catch shows the alert and returns, but lstTopics keeps its old items. The category selection has already moved by then, so the page shows the topics of one category under the name of another. I want the failure path to empty the topic list before the user is told. An empty list is honest, while a stale one is misleading.

Both loaders also share one message for every cause. If the server answers with an HTML error page such as <html>, parsing throws a JsonReaderException, and today the user reads "Unable to load data." That is the same text as for an answer with too few elements. With the new lines this input is caught as a JsonException and reported as "The server sent data that could not be read. Please try again later." Anything that is neither unreadable nor incomplete keeps the old wording, with advice to check the internet connection.

I considered patching each loader separately: moving the request into the try in loadCategory, adding more catch clauses there, and repeating them in getTopics. That would leave two copies of the same indicator and alert handling, and these two have already drifted apart, since one has its request inside the try and the other does not. A single runLoad that shows the loading page, runs a loader, maps the exception to a text and hides the loading page again is smaller, and it keeps both paths the same. The loaders then only fetch, check and fill, and they let exceptions escape.

Since the page is useless after a failed first load, an alert with only an OK button is a dead end. The DisplayAlert overload with two buttons returns whether the first one was chosen, so runLoad can loop: Retry runs the loader again, and Cancel leaves the page as it is. HomePage pushes a new RemediesCategory each time, so a user who cancels can also go back and reopen the page for a fresh load. For that reason I do not reset appear after a failure, which would make any later appearance start a load unasked.

The timing of appear matters. Today it becomes true while loadCategory waits in startindicator, so it is already set when the lists are filled. If I awaited the load first and set the flag afterwards, a second Appearing event could start a second load, and the selection handler would see false during the first one. Setting appear just before awaiting runLoad keeps the flag true in every moment when the lists change. The comment on the field has to say this.

Retrying brings one trap of its own. If the selection handler captured the key when the event fired, a failed load for one category could sit behind its alert while another category is selected and loaded. Pressing Retry would then bring back the topics of the first one. I therefore read lstcategory.SelectedItem inside the lambda, so each attempt asks for the category that is selected at that moment. Two quick selections may load the same category twice, which is wasteful but correct.

There is a side effect I accept. Assigning lstcategory.SelectedItem at the end of the first load probably raises the selection handler, which then requests the same topics again. If that second request fails, the topics from the first answer are cleared, whereas today they would stay. The alert offers a retry at once, and telling this case apart would need extra state for little gain. Whether the second request is needed at all is a separate question.

For the missing-data case I use InvalidDataException from System.IO, thrown by the loaders with a text meant for the user. InvalidOperationException would be a poor choice, because WebException derives from it and a network fault could then be shown with its raw message. The catch for JsonException covers both reader and serialization errors from Newtonsoft.Json. A blank answer deserializes to null without any exception, so both loaders check for null explicitly. In getTopics that null currently surfaces only as an ArgumentNullException from Select.

The new texts stay plain English like the current alert text, and only the title goes through clsLanguage.getLanguageString. I do not know whether translations exist for Retry or for the new sentences, so passing them as keys would be a guess. The requests themselves stay as they are, and a successful load fills the lists with the same values in the same order.

Tests should pin down the failure paths, provided the page can be driven with a replaceable API call, which still has to be checked. A throwing request on first load must hide the loading page and lead to the connection message. The answer [{}, {"7":"Sleep"}] must leave both lists untouched. A failed topic request must leave lstTopics empty, and Retry after a changed selection must ask for the current category. An empty object from getTopics must still give an empty list without an alert.

@@ -3,10 +3,11 @@
  * a chosen topic. On first appearance, loadCategory gets both the categories and the first
  * category's topics in one call, fills both lists and selects the first category. Later category
  * selections call getTopics, which replaces only the topic list. Both loaders show a loading page
- * while working and, on a parse or index failure, hide it and show an alert.
+ * while working; on any failure it is hidden and an alert gives the cause and offers a retry.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -30,7 +31,7 @@
         public static List<clsTopicRem> lstTopic = new List<clsTopicRem>();
 
         /// <summary>
-        /// Set once the first load has started, so ContentPage_Appearing loads only once; the
+        /// Set just before the first load starts, so ContentPage_Appearing loads only once; the
         /// category selection handler also checks it.
         /// </summary>
         bool appear = false;
@@ -68,57 +69,71 @@
           
             if (appear == false)
             {
+                // Set before the load, because the selection handler checks it while the lists
+                // are being filled.
+                appear = true;
+                await runLoad(loadCategory);
+            }
+        }
+        /// <summary>
+        /// Runs a loader behind the loading page. If it throws, an alert gives the cause and the
+        /// loader runs again for as long as the user chooses to retry.
+        /// </summary>
+        async Task runLoad(Action load)
+        {
+            string error;
+            do
+            {
+                error = null;
+                await startindicator();
                 try
                 {
-                    loadCategory();
+                    load();
                 }
-                catch (Exception ex)
+                catch (InvalidDataException ex)
                 {
-                    
+                    // Thrown by the loaders themselves, with a text meant for the user.
+                    error = ex.Message;
                 }
-                // loadCategory is async void and returns at its first await, so appear becomes
-                // true before the lists are filled, and the catch above sees only exceptions
-                // thrown before that point.
-                appear = true;
+                catch (JsonException)
+                {
+                    error = "The server sent data that could not be read. Please try again later.";
+                }
+                catch (Exception)
+                {
+                    error = "Unable to load data. Please check your internet connection and try again.";
+                }
+                stopindicator();
             }
+            while (error != null && await DisplayAlert(clsLanguage.getLanguageString("Remedies"), error, "Retry", "Cancel"));
         }
-        async void loadCategory()
+        void loadCategory()
         {
-            await startindicator();
+            // Exceptions are left to runLoad, which reports them.
 
             var s = clsApi.PostApijson("remedies/getremCategories?Token=YOUR_API_TOKEN&lang=" + (int)clsAppSettings.DefaultLanguage, "", "https://api.astroservice.example/");
            
-            try
-            {
-                // The response is a JSON array whose index 0 maps category keys to names and whose
-                // index 1 holds the initial category's topics; fewer than two elements, or an
-                // empty category object, throws and ends in the alert.
-                var objRes = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(s);
-                var catCollection = objRes[0].Select(x => new KeyValuePair<string, string>(x.Key, x.Value)).ToList();
-                obcategory = new ObservableCollection<KeyValuePair<string, string>>(catCollection);
+            // The response is a JSON array whose index 0 maps category keys to names and whose
+            // index 1 holds the initial category's topics. It is checked before either list is
+            // touched, so an incomplete answer never shows topics without a category.
+            var objRes = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(s);
+            if (objRes == null || objRes.Count < 2 || objRes[0] == null || objRes[0].Count == 0 || objRes[1] == null)
+                throw new InvalidDataException("The server sent no complete list of remedies. Please try again later.");
 
+            var catCollection = objRes[0].Select(x => new KeyValuePair<string, string>(x.Key, x.Value)).ToList();
+            obcategory = new ObservableCollection<KeyValuePair<string, string>>(catCollection);
+            obTopic = new ObservableCollection<KeyValuePair<string, string>>(
+               objRes[1].Select(x => new KeyValuePair<string, string>(x.Key, x.Value)).ToList());
+            lstTopics.ItemsSource = obTopic;
 
-                obTopic = new ObservableCollection<KeyValuePair<string, string>>(
-                   objRes[1].Select(x => new KeyValuePair<string, string>(x.Key, x.Value)).ToList());
-                lstTopics.ItemsSource = obTopic;
-
-                // The field was replaced rather than updated, so the list is cleared and then
-                // pointed at the new collection directly.
-                lstcategory.ItemsSource = null;
-                lstcategory.ItemsSource = obcategory;
-                lstcategory.SelectedItem = obcategory[0];
-            }
-            catch(Exception ex)
-            {
-                stopindicator();
-                await DisplayAlert(clsLanguage.getLanguageString("Remedies"), "Unable to load data.", "OK");
-                return;
-            }
-            stopindicator();
+            // The field was replaced rather than updated, so the list is cleared and then
+            // pointed at the new collection directly.
+            lstcategory.ItemsSource = null;
+            lstcategory.ItemsSource = obcategory;
+            lstcategory.SelectedItem = obcategory[0];
         }
-        async void getTopics(string catid)
+        void getTopics(string catid)
         {
-            await startindicator();
             try
             {
                 var s = clsApi.PostApijson("remedies/getTopics?Token=YOUR_API_TOKEN&catid=" + catid + "&lang=" + (int)clsAppSettings.DefaultLanguage, "", "https://api.astroservice.example/");
@@ -126,26 +141,29 @@
                 // Unlike the initial load, this endpoint returns a single JSON object of topic key
                 // and name pairs.
                 var objRes = JsonConvert.DeserializeObject<Dictionary<string, string>>(s);
+                if (objRes == null)
+                    throw new InvalidDataException("The server sent no topics for this category. Please try again later.");
                 obTopic = new ObservableCollection<KeyValuePair<string, string>>(
                         objRes.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)).ToList());
                 lstTopics.ItemsSource = obTopic;
             }
             catch (Exception)
             {
-                stopindicator();
-                await DisplayAlert(clsLanguage.getLanguageString("Remedies"), "Unable to load data.", "OK");
-                return;
+                // The topics still listed may belong to another category, so they are removed
+                // before runLoad reports the failure.
+                obTopic = new ObservableCollection<KeyValuePair<string, string>>();
+                lstTopics.ItemsSource = obTopic;
+                throw;
             }
-
-            stopindicator();
         }
 
-        private void pkrCategories_SelectedIndexChanged(object sender, EventArgs e)
+        private async void pkrCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstcategory.SelectedItem != null && appear)
             {
-                KeyValuePair<string, string> obj = (KeyValuePair<string, string>)lstcategory.SelectedItem;
-                getTopics(obj.Key);
+                // The selection is read on every attempt, so a retry loads the topics of the
+                // category that is selected by then.
+                await runLoad(() => getTopics(((KeyValuePair<string, string>)lstcategory.SelectedItem).Key));
                 
             }
         }
